MakeVCLInstance opens the native thermometer layer afresh, but nothing tells the application that this has happened. Code that set something up against the earlier native layer carries on with no cue to do that work again. Please give ThermometerLayer an event, NativeLayerOpened, that users can subscribe to. It should fire once the opening done by MakeVCLInstance is complete, and tell the handler, through a Replaced value, whether the layer already had a native handle when the call began. Calls made during an update should stay silent, and layers without subscribers should behave as they do today.

MakeVCLInstance does its work only when m_InUpdate is 0. It then calls _VCL_InitializeDefaults( false, false ), and the header comment says that Opened false means a native instance is opened under the layer's type name. When FromAddRange is false it also calls VCL_DestroyIntStorge. After that the method returns void, so a successful opening, a first opening and a call skipped because of an update all look the same from outside.

That matters because the native side can change under an object whose managed identity stays the same. Anything prepared against the earlier native layer is probably stale afterwards, and the managed reference gives no hint of it. A subclass could override MakeVCLInstance and add its own signal, but an application that merely holds a layer has no such place to stand, and a subclass would also have to repeat the m_InUpdate test to know whether anything took place.

An event is the natural shape for this, since the class is already a component with designer attributes. I considered raising it from _VCL_InitializeDefaults, where the opening happens, but the header comment says constructors go through the same initialization. No one can have subscribed while a constructor runs, and a virtual raise method called from there would run in a derived class before its constructor body. Raising it in MakeVCLInstance covers the case that outside code cannot otherwise observe. I also prefer this to changing the return type, because the method is an override and its signature has to stay.

The handler needs one fact besides the sender: whether this is a first native layer or a successor. I read Get_VCL_Handle() before initialization and keep the comparison with 0 in a local, then pass it on as Replaced in a small event argument class. I keep only the boolean and not the old handle, because the old value is probably useless once a new layer exists. I still have to check that reading the handle on a layer that was never opened simply yields 0 with no side effect; the comparison with 0 suggests so.

Order is the part to get right. The event comes after both initialization and the optional storage discard, so a handler sees a finished layer and nothing in this method runs behind its back. I test the handle again before raising, so that a call that leaves no native layer does not announce one. If initialization throws, the exception leaves the method first and no event is raised. If a handler throws, its exception reaches the caller of MakeVCLInstance, which can only happen to code that has subscribed.

Take a layer with a non-zero handle, m_InUpdate at 0, and a call MakeVCLInstance( false ). Under the present lines it is initialized, its temporary storage is discarded, and the method returns without a word. Under the new lines the same two steps run in the same order, and then NativeLayerOpened fires once with Replaced true, provided the handle is non-zero afterwards. With m_InUpdate at 1 the whole body is skipped both before and after, so no event appears. With a handle of 0 at the start and a successful opening, Replaced is false.

FromAddRange does not suppress the event. With true, the storage discard is left out, yet the native layer is opened all the same, and that is what the subscriber cares about. The raising goes through a protected virtual OnNativeLayerOpened, so a derived layer that replaces MakeVCLInstance with its own version can still announce its opening. Such a layer stays silent until it does so, which seems right, because only it knows when its work is finished.

The header comment claims that the native type name is the only addition, which stops being true, so it has to mention the event, and the summary on MakeVCLInstance should state when the event comes. Tests should pin down one event per call outside an update for both values of FromAddRange, none during an update, Replaced true for a layer that already has a handle and false for one that has none, and that the handler runs after VCL_DestroyIntStorge. A subclass that records the calls is enough for that last check.

@@ -1,5 +1,6 @@
 /*
- * Wraps ExternalThermometer as a layer whose only addition is the native type name. Initialization
+ * Wraps ExternalThermometer as a layer that adds the native type name and NativeLayerOpened, the
+ * event that follows a native opening done by MakeVCLInstance. Initialization
  * runs the TILThermometerLayer _LoagVCLLibrary_ hook, opens a native instance under that name when
  * Opened is false, and forwards to the ExternalThermometer defaults with Opened true. Constructors
  * follow the same guarded pattern as the element classes and dispose the object if initialization
@@ -9,11 +10,46 @@
 {
 namespace InstrumentLab
 {
+/// <summary>
+/// Tells a NativeLayerOpened handler whether the layer had a native handle before.
+/// </summary>
+public class ThermometerLayerOpenedEventArgs : System.EventArgs
+{
+	private bool m_Replaced;
+	
+	public ThermometerLayerOpenedEventArgs( bool Replaced )
+	{
+		m_Replaced = Replaced;
+	}
+	
+	/// <summary>
+	/// True when the layer already had a native handle as MakeVCLInstance began.
+	/// </summary>
+	public bool Replaced
+	{
+		get { return m_Replaced; }
+	}
+}
+
 [System.ComponentModel.ToolboxItem(false)]
 [System.ComponentModel.TypeConverter(typeof(Vcl.VCLCopmonentConverter))]
 [System.ComponentModel.Description("Layer drawing thermometer gauge.")]
 public class ThermometerLayer : Ixvotix.InstrumentLab.ExternalThermometer
 {
+	/// <summary>
+	/// Raised after MakeVCLInstance has opened the native layer and finished with temporary
+	/// storage. The opening done by a constructor does not raise it.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs after re-initialization has opened the native layer.")]
+	public event System.EventHandler<ThermometerLayerOpenedEventArgs> NativeLayerOpened;
+	
+	protected virtual void OnNativeLayerOpened( ThermometerLayerOpenedEventArgs e )
+	{
+		System.EventHandler<ThermometerLayerOpenedEventArgs> Handler = NativeLayerOpened;
+		if( Handler != null )
+			Handler( this, e );
+	}
+	
 	public override void VCL_DestroyIntStorge()
 	{
 		base.VCL_DestroyIntStorge();
@@ -22,14 +58,18 @@
 	/// <summary>
 	/// Outside an update, re-initializing with Opened false opens the native layer. With
 	/// FromAddRange false, temporary storage is then also discarded through the base chain.
+	/// NativeLayerOpened is raised last, provided the layer then has a native handle.
 	/// </summary>
 	public override void MakeVCLInstance(bool FromAddRange)
 	{
 		if( m_InUpdate == 0 )
 		{
+			bool Replaced = ( Get_VCL_Handle() != 0 );
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange)
 				VCL_DestroyIntStorge();
+			if( Get_VCL_Handle() != 0 )
+				OnNativeLayerOpened( new ThermometerLayerOpenedEventArgs( Replaced ) );
 		}
 	}
 
